The ball launch has no protection against values outside the ranges its own comments assume. An inspector angle of 0, 90 or more, or a non-numeric one, makes the range formula divide by zero or take the root of a negative number. Upgrade levels below 0, friction above 100, a shot power outside 0 to 1, a non-numeric swipe power, or gravity that does not pull down can all produce a zero, negative or NaN launch distance, speed or peak height. Such values end up in the ball's Rigidbody and in Stats. Every shot should still fly a sane, finite trajectory whatever values arrive.

The launch rests on one formula: `vel = √(maxDistance · g / sin 2θ)`, with the peak height `v²·sin²θ / 2g` published to `Stats.Instance.MaxHeight`. That formula only holds for a positive distance, a positive downward gravity and an angle strictly between 0 and 90 degrees. The Awake comment says so outright, but nothing enforces it. Awake just multiplies the inspector value by `Mathf.Deg2Rad`, and AddForce feeds whatever it gets straight into `body.velocity`.

Take an inspector angle of 0. `Mathf.Sin(0)` is 0, so gravity divided by it is positive infinity and `vel` is infinite. `y` is then infinity times `sin 0`, which is NaN, and `z` is infinite. AddForce writes `new Vector3(deflection * y, y, z)` into the Rigidbody, and the peak height becomes NaN as well. An angle of 100 degrees gives `sin 200°`, about −0.342. The value under the root is negative, so `vel`, `y`, `z` and `maxHeight` are all NaN. A non-numeric angle passes NaN through every step. None of these is a sensible inspector setting, but an invalid one is easy to type, and nothing flags it at runtime.

The distance side has the same weakness. `OnDidUpgrade` and `InitilizeValues` map strength, friction and bounciness with no bounds. A friction of −100 makes `currentFriction` exactly 0. A friction of −300 makes it −1, so `maxDistance` goes negative and the square root returns NaN. A negative strength makes `distance` negative, so the "lower" limit `baseValue + 0.3·distance` ends up above the "upper" one `baseValue + distance`. Friction above 100 pushes the factor past the 0.5 to 1 range the comment promises. A NaN bounciness survives `Mathf.Clamp` as NaN and lands on the shared `PhysicMaterial`. These values probably come from saved upgrade data, so they can be stale or corrupt long after the inspector was checked. A negative `baseValue` in the inspector also makes both limits negative.

Shot power and swipes are the remaining inputs. `OnShoot` stores `magnitude` as is. `Mathf.Lerp` clamps its parameter, so a power of 1.3 only shows up wherever the curve and lerp combine, but a NaN power turns both `deflection` and `maxDistance` into NaN. `SwipeToDeflect` adds `power * direction` to the velocity on every call, so one NaN or infinite power corrupts the ball mid-flight. Gravity is read as `-Physics.gravity.y` in two places. If a scene sets it to zero or upward, `vel` becomes 0 or NaN and the peak height divides by zero.

I want to fix this at each entry point, with clamping rather than rejection. Throwing or refusing the shot is wrong here. By the time AddForce computes the launch speed, the kick sound has played, the collision helper has been toggled and the player expects a ball in the air. A degraded but finite shot is the right failure. An `OnValidate` on the angle would only help in the editor, while upgrade values arrive at runtime. So each value is pulled into its valid range where it enters the class, and AddForce keeps one last floor on the distance, because distance is the product of several of those inputs.

For the angle I add named bounds of 1 and 89 degrees, plus a 45 degree fallback for NaN. Awake then clamps before converting to radians. Infinity clamps cleanly to a bound, but NaN would pass straight through `Mathf.Clamp`, so it is replaced explicitly. The Awake comment changes from stating a precondition to describing that clamp. With an inspector angle of 0, the new code uses 1 degree, and `sin 2°` is about 0.0349. With R 50 and g 9.81, `vel` is √(490.5 / 0.0349), about 118.5, `y` is about 2.07 and `z` about 118.5: a flat, fast, finite shot. With 100 degrees, it uses 89, and the same `vel` gives `y` near 118.5 and `z` near 2.07. A valid 45 degrees still gives the commented 22.15 and 15.66.

In AddForce, right after `maxDistance` is computed, any NaN, infinite or below-minimum distance is raised to a named minimum of 1. This floor sits before the perfect-hit block, so the comment that the +50 bonus is added after friction scaling stays true, and a perfect hit on a broken configuration still flies 51. Gravity is read once into a local `gravity`, taken as `Mathf.Max(-Physics.gravity.y, MinGravity)`. `Mathf.Max` returns the second argument when the first is NaN, so a NaN gravity is covered too. The same local replaces both uses. The peak height simplifies to `R·tanθ / 4`, which does not depend on g. So even in a zero-gravity scene, R 50 at 45 degrees still reports a peak of 12.5 to Stats, rather than the NaN from 0/0 it reports today, and the follow blend keeps a meaningful value. Under the project's normal −9.81 gravity, `gravity` is 9.81 and nothing changes.

`OnShoot` clamps power with `Mathf.Clamp01` and maps NaN to 0.5. Per the AddForce comment, 0.5 is straight ahead, which is the least surprising fallback for a broken reading. `SwipeToDeflect` returns early on a NaN or infinite power and otherwise behaves exactly as its comment says: 0.5 per held frame, 2 on release, nothing for direction 0. I leave `direction` alone, because its values mean something to the input side.

The two upgrade handlers already carry a comment calling them the same mapping, and any validation would have to be written twice. So both now forward to one private method holding the mapping, and a small static helper turns non-finite values into the lower bound and clamps the rest. Strength is floored at 0 with no upper bound, so legitimate high levels keep working. Flooring strength keeps the lower limit at or below the upper one whenever `baseValue` is non-negative. Friction is clamped to 0–100, the range its comment documents, so the factor stays between 0.5 and 1. Bounciness only needs its NaN case handled, because the existing clamp to 0.01–0.65 already bounds everything else. The event signatures of `OnDidUpgrade` and `InitilizeValues` stay unchanged, so the subscriptions in OnEnable and OnDisable keep matching.

Take friction −100 with strength 50 and base 100. Today `currentFriction` is 0, both limits are 115 and 150, `maxDistance` is 0, `vel` is 0, and the ball just drops. After the change, friction counts as 0, the factor is 0.5, and `maxDistance` lies between 57.5 and 75 depending on the curve. With friction 50, strength 50 and bounciness 300, the result is identical to today: factor 0.75, limits 115 and 150, bounciness 0.3.

One edge remains. A huge strength times a `baseValue` above 100 can overflow to infinity. I do not cap strength for that, because the AddForce floor treats an infinite distance as invalid and falls back to the minimum. That is odd for a maxed-out player, but it is far outside any plausible upgrade value and still yields a finite velocity.

Callers see no signature change. `SetupOnItemChange`, `OnBallInAir` and `OnBallToRest` are untouched, so the character model, the UI distance meter and the earnings calculation in Stats keep subscribing as before, and valid configurations produce identical numbers.

A test should pin down several things. Inspector angles of 0, 90, 100 and NaN each give a finite `body.velocity` with positive `y` and `z`. A NaN shot power gives zero sideways speed. Friction −100 and 150 yield factors of 0.5 and 1. Negative strength keeps `distanceLimits.x` at most `distanceLimits.y`. A NaN swipe leaves the velocity untouched. Zero gravity still publishes a finite `MaxHeight` of 12.5 for a 50-unit, 45-degree shot.

@@ -17,6 +17,17 @@
 	[SerializeField] float angle;
 	[SerializeField] float maxDeflection;
 
+	// The launch angle is kept this far inside 0 and 90 degrees, so that the sine of twice the
+	// angle stays clearly above zero.
+	const float MinLaunchAngle = 1f;
+	const float MaxLaunchAngle = 89f;
+	// Used when the inspector angle is not a number.
+	const float DefaultLaunchAngle = 45f;
+	// Shortest distance a launch aims for before the perfect-hit bonus.
+	const float MinLaunchDistance = 1f;
+	// Weakest downward pull the launch formula is solved with.
+	const float MinGravity = 0.01f;
+
 	[SerializeField] float currentFriction;
 
 	[SerializeField] Transform currentBall;
@@ -54,16 +65,19 @@
 	}
 
     void Awake() {
-        // The inspector angle is in degrees and is in radians after this line. It must lie
-        // strictly between 0 and 90 degrees, or the sine of twice the angle in AddForce is zero or
-        // negative.
-        angle *= Mathf.Deg2Rad;
+        // The inspector angle is in degrees and is in radians after this line. It is clamped to
+        // lie between MinLaunchAngle and MaxLaunchAngle, and an angle that is not a number falls
+        // back to DefaultLaunchAngle, so the sine of twice the angle in AddForce stays positive.
+        float degrees = float.IsNaN(angle) ? DefaultLaunchAngle : angle;
+        angle = Mathf.Clamp(degrees, MinLaunchAngle, MaxLaunchAngle) * Mathf.Deg2Rad;
         initial = Vector3.zero;
     }
 
     void OnShoot(float magnitude, bool perfect) {
 		perfectHit = perfect;
-		inputMagnitude = magnitude;
+		// Power is kept between 0 and 1, and a power that is not a number counts as 0.5,
+		// straight ahead.
+		inputMagnitude = float.IsNaN(magnitude) ? 0.5f : Mathf.Clamp01(magnitude);
     }
 
 	public void ExplodeAt(Transform target) {
@@ -78,6 +92,11 @@
         // Power 0 aims fully one way, 0.5 straight ahead and 1 fully the other way.
         float deflection = Mathf.Lerp(-maxDeflection, maxDeflection, inputMagnitude);
         maxDistance = Mathf.Lerp(distanceLimits.x, distanceLimits.y, curve.Evaluate(inputMagnitude)) * currentFriction;
+        // A distance that is not a finite number, or shorter than MinLaunchDistance, would make
+        // the launch speed below not a number or nearly zero, so it is raised to that minimum.
+        if(float.IsNaN(maxDistance) || float.IsInfinity(maxDistance) || maxDistance < MinLaunchDistance) {
+            maxDistance = MinLaunchDistance;
+        }
 		if(perfectHit) {
 			// The perfect-hit bonus is added after friction has scaled the distance.
 			maxDistance += 50;
@@ -88,14 +107,17 @@
 			SoundManager.Instance.PlayOneShot(SFX_TYPE.Perfect);
 		} else SoundManager.Instance.PlayOneShot(SFX_TYPE.Kick);
         // Uses the range formula for a flat launch, v = √(R·g / sin 2θ). With R 50, g 9.81 and
-        // 45°, v is about 22.15, so y and z are each about 15.66.
-        float vel = Mathf.Sqrt(maxDistance * (-Physics.gravity.y / Mathf.Sin(2 * angle)));
+        // 45°, v is about 22.15, so y and z are each about 15.66. A downward pull weaker than
+        // MinGravity, including none or an upward one, is solved as MinGravity so that v and the
+        // peak height below stay finite numbers.
+        float gravity = Mathf.Max(-Physics.gravity.y, MinGravity);
+        float vel = Mathf.Sqrt(maxDistance * (gravity / Mathf.Sin(2 * angle)));
         float y = vel * Mathf.Sin(angle);
         float z = vel * Mathf.Cos(angle);
         float sine = Mathf.Sin(angle);
         // Peak height is v²·sin²θ / 2g, which is 12.5 in that example. Follow reads this value
         // from Stats to scale its blend.
-        maxHeight = (vel * vel * (sine * sine)) / (2 * -Physics.gravity.y);
+        maxHeight = (vel * vel * (sine * sine)) / (2 * gravity);
 		Stats.Instance.MaxHeight = maxHeight;
         body.isKinematic = false;
         body.constraints = RigidbodyConstraints.None;
@@ -133,7 +155,9 @@
 
 	void SwipeToDeflect(int direction, float power) {
 		// Each call adds power times direction to sideways speed: 0.5 on each held swipe frame, 2
-		// on a quick release, and nothing for direction 0.
+		// on a quick release, and nothing for direction 0. A power that is not a finite number is
+		// ignored, so it cannot poison the ball's velocity.
+		if(float.IsNaN(power) || float.IsInfinity(power)) return;
 		body.velocity += Vector3.right * power * direction;
 	}
 
@@ -180,21 +204,33 @@
     }
 
 	void OnDidUpgrade(Upgradeable strength, Upgradeable friction, Upgradeable bounciness) {
+		ApplyUpgradeValues(strength.Value, friction.Value, bounciness.Value);
+	}
+
+	void InitilizeValues(float strength, float friction, float bounciness) {
+		// Same mapping as OnDidUpgrade, taking raw values instead of Upgradeable objects.
+		ApplyUpgradeValues(strength, friction, bounciness);
+	}
+
+	void ApplyUpgradeValues(float strength, float friction, float bounciness) {
 		// Strength is a percentage of baseValue, so base 100 and strength 50 give limits of 115
 		// and 150. Friction from 0 to 100 maps the factor from 0.5 to 1. Bounciness is divided by
 		// 1000 and clamped, so 300 gives 0.3 and 800 gives 0.65.
-		float distance = baseValue * (strength.Value / 100);
-		currentFriction = 0.5f + (0.5f * (friction.Value / 100));
-		distanceLimits = new Vector2(baseValue + (distance * 0.3f), baseValue + distance);
-		bounceMaterial.bounciness = Mathf.Clamp(bounciness.Value / 1000, 0.01f, 0.65f);
-	}
-
-	void InitilizeValues(float strength, float friction, float bounciness) {
-		// Same mapping as OnDidUpgrade, taking raw values instead of Upgradeable objects.
+		// Strength below 0 counts as 0, so the lower limit never passes the upper one. Friction
+		// is clamped to 0..100, so the factor stays between 0.5 and 1. Any value that is not a
+		// finite number counts as the lowest it may be.
+		strength = ClampUpgradeValue(strength, 0f, float.MaxValue);
+		friction = ClampUpgradeValue(friction, 0f, 100f);
+		bounciness = ClampUpgradeValue(bounciness, 0f, float.MaxValue);
 		float distance = baseValue * (strength / 100);
 		currentFriction = 0.5f + (0.5f * (friction / 100));
 		distanceLimits = new Vector2(baseValue + (distance * 0.3f), baseValue + distance);
 		bounceMaterial.bounciness = Mathf.Clamp(bounciness / 1000, 0.01f, 0.65f);
+	}
+
+	static float ClampUpgradeValue(float value, float min, float max) {
+		if(float.IsNaN(value) || float.IsInfinity(value)) return min;
+		return Mathf.Clamp(value, min, max);
 	}
 
     void OnEnable() {
